Paths under HKEY_CURRENT_CONFIG cannot be opened. RegistryHiveReplace leaves that hive name in its long form, and OpenKey returns null for it as an unknown prefix. HKEY_CURRENT_CONFIG paths should convert to a drive-style HKCC: prefix and open like the other hives.

RegistryHiveReplace uppercases a path and rewrites four long hive names into drive prefixes: HKLM:, HKCR:, HKCU: and HKU:. OpenKey is its counterpart. It checks whether the path starts with one of those four prefixes, strips the prefix with its backslash, and calls OpenSubKey on the matching Registry root. Any other prefix falls through to return null. HKEY_CURRENT_CONFIG is a standard root hive, but it appears in neither method. A path such as HKEY_CURRENT_CONFIG\System\CurrentControlSet comes out of RegistryHiveReplace as HKEY_CURRENT_CONFIG\SYSTEM\CURRENTCONTROLSET. OpenKey then finds no known prefix and returns null, which looks exactly like a missing key.

The smallest consistent fix follows the existing pattern. RegistryHiveReplace gets one more Replace that turns HKEY_CURRENT_CONFIG into HKCC:, and OpenKey gets one more IndexOf branch for HKCC: that opens under Registry.CurrentConfig. I could have rewritten OpenKey as a table of prefixes and roots. That would change the shape of every existing branch for no gain, so one more parallel branch fits the file better.

Substring clashes matter here, because the Replace calls run in sequence over the whole string. HKEY_CURRENT_CONFIG shares "HKEY_CURRENT_" with HKEY_CURRENT_USER but does not contain it, so the earlier HKCU replacement leaves it alone. The new HKCC: prefix also does not overlap HKCU: or HKU:, so the IndexOf checks in OpenKey cannot match the wrong branch. The new branch has the same quirk as its siblings: Replace strips every HKCC:\ in the path, not only the leading one. That is consistent with the other hives. The comment above RegistryHiveReplace lists the conversions by example, so it gains the new mapping. OpenKey's summary only speaks of "other prefixes" returning null, and that stays true.

With the change, HKEY_CURRENT_CONFIG\System\CurrentControlSet becomes HKCC:\SYSTEM\CURRENTCONTROLSET. OpenKey then calls Registry.CurrentConfig.OpenSubKey with SYSTEM\CURRENTCONTROLSET and the given write flag. A lowercase hkey_current_config\software now also converts, because the uppercase step runs first. Existing inputs such as HKEY_LOCAL_MACHINE\Software\App still give HKLM:\SOFTWARE\APP. A test should pin that round trip and confirm that the four existing hives are unchanged.

@@ -150,7 +150,8 @@
 
         /// <summary>
         /// Uppercases the whole path, not just the hive, so lowercase hive names match too;
-        /// HKEY_LOCAL_MACHINE\Software\App becomes HKLM:\SOFTWARE\APP.
+        /// HKEY_LOCAL_MACHINE\Software\App becomes HKLM:\SOFTWARE\APP and
+        /// HKEY_CURRENT_CONFIG\System becomes HKCC:\SYSTEM.
         /// </summary>
         public static string RegistryHiveReplace(string RegistryKey)
         {
@@ -159,6 +160,7 @@
             RegistryKey = RegistryKey.Replace("HKEY_CLASSES_ROOT", "HKCR:");
             RegistryKey = RegistryKey.Replace("HKEY_CURRENT_USER", "HKCU:");
             RegistryKey = RegistryKey.Replace("HKEY_USERS", "HKU:");
+            RegistryKey = RegistryKey.Replace("HKEY_CURRENT_CONFIG", "HKCC:");
             return RegistryKey;
         }
 
@@ -217,6 +219,13 @@
                 return Registry.Users.OpenSubKey(keyPath, write);
             }
 
+            result = keyPath.IndexOf("HKCC:");
+            if (result == 0)
+            {
+                keyPath = keyPath.Replace("HKCC:\\", "");
+                return Registry.CurrentConfig.OpenSubKey(keyPath, write);
+            }
+
             return null;
         }
 
